An order requirement row only shows "current/required" and a fill bar. Nothing marks a requirement as met, so players must compare numbers to see what is still missing. Order cards cannot ask a row whether it is satisfied either. The fill also misbehaves at the edges. Holding more than required passes a ratio above 1. A required amount of 0 divides by zero. Each row should show an optional "done" marker once the player holds at least the required amount, and expose that state to code. The fill should stay between 0 and 1, and the "current/required" text should stay as it is.

Today `UpdateCurrencyAmount` resolves the required total, falling back to the stored requirement's amount when the caller passes -1. It then writes `$"{currentAmount}/{totalAmount}"` as the bar text and passes `(float)currentAmount / (float)totalAmount` straight to `SetSliderFilling`. That is the only visual output. The row never records whether the requirement is met, and `DisplayEverything` toggles nothing but the asset container and the progress bar.

There are two gaps. The first is a missing feature: nothing shows or reports completion. An order card that builds these rows through `Init(req)` or `Init(req, progressBarColor)`, and hides unused ones with `Init(null)`, has no way to ask a row whether it is satisfied. The second is how the ratio is formed. Nothing bounds it, so it goes above 1 whenever the player holds a surplus and below 0 for a negative current value. When the total is 0, the float division gives NaN (0/0) or infinity rather than a sensible fill.

I want a serialized, optional `completedIndicator` GameObject that designers can point at a checkmark in the prefab. I also want a public read-only `IsFulfilled` property. `UpdateCurrencyAmount` will set it from `currentAmount >= totalAmount`. That is the natural meaning of meeting an order requirement, and it treats a total of 0 or less as already met. The fill becomes `Mathf.Clamp01` of the ratio when the total is positive, and 1 otherwise, so the division by zero disappears. The text is not clamped. "7/5" still tells the player how much they hold, and only the bar stops at full.

Visibility has two sources. `DisplayEverything` decides whether the row shows at all, and `IsFulfilled` decides whether the marker is warranted. I put both behind one small private helper, `RefreshCompletedIndicator(bool display)`, which activates the indicator only when `display && IsFulfilled`. It does nothing when the field is left empty, so existing prefabs without an indicator keep working unchanged. `DisplayEverything` calls it with its own argument. `UpdateCurrencyAmount` calls it with `progressBar.activeSelf`, because it can be called long after `Init` to refresh amounts, and it should not reveal the marker on a hidden row.

I considered recolouring the filler on completion instead, since `SetFillerColor` is already used. But `Init` only sets a colour when one is passed, and the row never learns the bar's original colour. That means it could not restore the colour if the amount later dropped below the requirement. A separate GameObject avoids that state entirely and leaves the caller-supplied colour alone.

Ordering in `Init` matters. The non-null path calls `DisplayEverything(true)` before `UpdateCurrencyAmount`. At that moment `IsFulfilled` may still hold the value from a previous requirement, so the marker could be activated briefly. The later `UpdateCurrencyAmount` then corrects it within the same call, so nothing is drawn in between. On the null path I reset `IsFulfilled` to false before `DisplayEverything(false)`. A hidden row must not report a stale "met" state to a card that polls it, and reusing the row later starts clean.

Some examples. For 3 of 5, the present code shows "3/5" and fills 0.6. The new code shows the same, with `IsFulfilled` false and the marker hidden. For 7 of 5, the present code fills 1.4. The new code still shows "7/5", fills 1, sets `IsFulfilled` true and shows the marker. For 0 of 0, the present code passes NaN to the slider. The new code fills 1 and counts the requirement as met. For 5 of 5, the ratio is exactly 1 and the row counts as fulfilled, since the comparison is `>=`.

A test should pin down those four cases for both the fill value and `IsFulfilled`. It should check that `Init(null)` leaves `IsFulfilled` false and the indicator inactive. It should check that calling `UpdateCurrencyAmount` while the bar is hidden never activates the indicator. It should also check that a row with no indicator assigned behaves exactly as before, apart from the clamped fill. The doc comments on `UpdateCurrencyAmount` and `DisplayEverything` need updating, since both now do more than they say.

@@ -13,9 +13,20 @@
 	private GameObject assetContainer;
 	[SerializeField]
 	private GameObject progressBar;
+	/// <summary>
+	/// Optional marker (a checkmark, for instance) shown once the player holds at least the
+	/// required amount. May be left empty in the inspector.
+	/// </summary>
+	[SerializeField]
+	private GameObject completedIndicator;
 
 	[HideInInspector]
 	public Currency curr;
+
+	/// <summary>
+	/// True when the last amount shown reaches the required amount. False for a hidden row.
+	/// </summary>
+	public bool IsFulfilled { get; private set; }
 
 	private InfoCurrencyPopupController icpc;
 	private ProgressBarController progressBarController;
@@ -34,6 +45,7 @@
 
 		if (req == null) {
 			// Dont show anything
+			IsFulfilled = false;
 			DisplayEverything(false);
 			return;
 		} 
@@ -59,22 +71,39 @@
 
 	/// <summary>
 	/// Writes current/required as text and their ratio as the fill; a total of -1 uses the stored
-	/// requirement's amount. For example, 3 of 5 shows "3/5" and fills 0.6.
+	/// requirement's amount. For example, 3 of 5 shows "3/5" and fills 0.6. The fill stops at 1,
+	/// so 7 of 5 shows "7/5" and fills 1; a required amount of 0 or less counts as met and fills 1.
+	/// Reaching the required amount marks the row as fulfilled and shows the completed indicator.
 	/// </summary>
 	public void UpdateCurrencyAmount(int currentAmount, int totalAmount = -1) {
 		if (totalAmount == -1)
 			totalAmount = orderRequirement.amount;
 		
+		IsFulfilled = currentAmount >= totalAmount;
+		float filling = totalAmount > 0 ? Mathf.Clamp01((float)currentAmount / (float)totalAmount) : 1f;
+
 		progressBarController.SetBarText($"{currentAmount}/{totalAmount}");
-		progressBarController.SetSliderFilling((float)currentAmount / (float)totalAmount);
+		progressBarController.SetSliderFilling(filling);
+		RefreshCompletedIndicator(progressBar.activeSelf);
 	}
 
 	/// <summary>
-	/// Shows or hides the icon and bar together.
+	/// Shows or hides the icon and bar together, along with the completed indicator when the
+	/// row is fulfilled.
 	/// </summary>
 	public void DisplayEverything(bool display) {
 		assetContainer.SetActive(display);
 		progressBar.SetActive(display);
+		RefreshCompletedIndicator(display);
+	}
+
+	/// <summary>
+	/// Shows the completed indicator only for a displayed, fulfilled row; does nothing when no
+	/// indicator is assigned.
+	/// </summary>
+	private void RefreshCompletedIndicator(bool display) {
+		if (completedIndicator != null)
+			completedIndicator.SetActive(display && IsFulfilled);
 	}
 
 	public void OnPointerDown(PointerEventData eventData) {
